Several TK_PCI.dll calls hand a managed buffer or string straight to native code, which reads or writes a fixed number of elements regardless of what was passed. A byte array shorter than 4 for TKPCI_float2byte, shorter than 8 for TKPCI_SetCoderDir, or shorter than 36 for the channel-selection calls corrupts memory or crashes. A TKPCI_StrtoVal length longer than the string, or above the documented 4, makes the DLL read past the text. Such bad input should be refused with a clear .NET argument exception before the DLL is touched. Valid calls must behave exactly as now.

Today every member of these two classes is a bare extern. Whatever array or string a caller supplies goes straight across the boundary. The comments say how much the DLL expects: TKPCI_float2byte writes four bytes into byDatas, TKPCI_SetCoderDir takes SetDatas[8], and TKPCI_SetDatasChannelSelected and TKPCI_GetDatasChannelSelected work on a 36-byte block. TKPCI_StrtoVal reads strlen characters and is "限定为4位". Nothing on the managed side enforces any of this. The class summary even tells callers to "pass an array of at least 4", which is advice rather than a check.

The danger comes from how byte[] is marshaled. It is blittable, so the marshaler probably pins the managed array and passes its address. If TKPCI_float2byte gets a two-element array, the native side still writes four bytes, and two of them land in whatever lives after the array on the managed heap. That causes silent heap corruption, and the failure shows up later somewhere unrelated. A null array reaches the DLL as a null pointer, with whatever that does inside native code. TKPCI_StrtoVal has the same kind of problem on the read side. The string goes over as a null-terminated UTF-16 buffer, so a call with str "12" and strlen 4 asks the DLL to read the terminator and then one character beyond it.

I want the managed declarations to refuse these inputs before the DLL is entered, and to leave every valid call untouched. The natural shape in C# is to keep the public name and signature as a small internal method that validates and then forwards. The extern itself moves to a private method bound through DllImport's EntryPoint to the real export name. For example, TKPCI_float2byte_Native gets EntryPoint "TKPCI_float2byte". Callers elsewhere in the program keep compiling unchanged. FormClassParam calls TKPCI_SetCoderDir with a card id and dirCoder, and that call now resolves to the checked wrapper with the identical parameter list.

One thing in the summary becomes false as a result. It says each extern binds to the export "with the same name" and warns that renaming a method breaks binding. With EntryPoint in play, the private externs have different method names and bind by the attribute instead. So the summary has to say that binding follows the EntryPoint where a checked wrapper keeps the public name, and that renaming an EntryPoint breaks things in the same deferred way. The sentence about passing an array of at least 4 also has to become a statement of what now happens: a null or shorter array is refused with an exception before the DLL is called. A result of 0 or below is still a failure.

For the buffer checks I add one internal helper, CheckBufferLength, on PCI_Mark_DataConversion. It takes the buffer, the minimum length and the parameter name. It throws ArgumentNullException for null and ArgumentException when the array is too short, and the message states both the required and the actual length. It is internal rather than private because the checked wrappers in PCI_Mark_DirectInstruction need it too. The two classes are in the same file and so the same assembly, so that works without any further plumbing. The exception types come from System, so the file gains a using System directive. Until now it only imported System.Runtime.InteropServices.

I chose exceptions over a negative return code on purpose. Every negative value these functions return is a code produced by the DLL. If the wrapper invented its own -1, it would be indistinguishable from a real card error. JiErCutingLibrary, for instance, treats TKPCI_OpenCard1 returning -1 as "skip this card", and mixing a managed argument fault into that channel would blur the two. A buffer of the wrong size is a programming error in the caller, not a card state, and an argument exception is the conventional signal for that. I also considered relying on MarshalAs with SizeConst. For a pinned blittable array that does not protect anything, because no copy of the declared size is made, so it would only look like a guard.

For TKPCI_StrtoVal the wrapper throws ArgumentNullException when str is null. It throws ArgumentOutOfRangeException for strlen when strlen is negative, greater than 4, or greater than str.Length. The limit of 4 is taken from the header comment, which fixes the conversion to four characters. The str.Length bound is what actually stops the over-read. I leave strlen 0 alone: nothing in the comments forbids it, and what the DLL returns for it stays the DLL's business. The existing MarshalAs(UnmanagedType.LPWStr) and In attributes move onto the private extern unchanged, so the bytes that reach the DLL for a valid call are exactly the same.

I limit the buffer wrappers to the functions whose sizes the comments state without ambiguity, so that I am not guessing. TKPCI_SetCoderDir documents SetDatas[8], lists all eight bytes, and is called from the parameter form. The two channel-selection calls document SetDatas[36], the largest fixed block here, where an undersized array would do the most damage. TKPCI_SendBufferDatasToCard speaks of "12位数据", which could mean bits or bytes, and TKPCI_GetLaserStatus says "[4*1]". I leave those as they are rather than impose a size I cannot confirm from the comments. The other eight-byte Set/Get pairs could follow the same pattern later, but they have no callers in the program that I know of.

For the channel-selection getter I name the checked parameter GetDatas, which is the name it already has in the declaration, even though the comment above it calls it SetDatas[36]. The exception's ParamName then matches what a caller sees in IntelliSense. The setter and TKPCI_SetCoderDir use SetDatas. TKPCI_float2byte uses byDatas.

Here are two inputs under the current lines and under the new ones. A call to TKPCI_float2byte with new byte[2] and 1.0f passes a pointer to two bytes. The DLL writes 00, 00, 80, 3F starting there, two bytes overrun the array, and the call probably returns a positive "success". With the check, the same call throws ArgumentException naming byDatas, saying at least 4 bytes are needed and 2 were given, and the DLL is never loaded for it. A call to TKPCI_StrtoVal with "12" and 4 currently lets the DLL read past the terminator. Now it throws ArgumentOutOfRangeException for strlen with the value 4. Meanwhile "1234" with 4, or new byte[4] with 1.0f, pass the checks and reach the export exactly as before.

A caller that today passes a correctly sized array sees no difference at all: same return value, same exceptions from the DLL or loader, same timing apart from a length comparison. FormClassParam's dirCoder is probably an eight-byte array, as the SetDatas[8] layout suggests. That still has to be checked before this lands. If it were shorter, the call would now throw where it used to overrun silently, which is the intended change but worth confirming.

A useful property for testing is that the checks run before any extern is invoked. Because the DLL is loaded lazily on the first call, a unit test can exercise the rejection paths on a machine with no TK_PCI.dll and no card. The tests should pin down several cases: a null and a three-byte array to TKPCI_float2byte throw the expected types with ParamName byDatas, and a seven-byte array to TKPCI_SetCoderDir and a 35-byte array to either channel-selection call are refused. For TKPCI_StrtoVal they should cover strlen -1, 5, and a length one past the string, as well as a null str. The happy paths with exact sizes can only be checked where the hardware DLL is present, and there they should return the same codes as the bare externs did.

@@ -1,17 +1,23 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace 极耳切割
 {
     /// <summary>
-    /// Each extern binds to the TK_PCI.dll export with the same name. Renaming a method therefore
-    /// breaks binding with EntryPointNotFoundException on the first call, not at build time. The
+    /// Each extern binds to the TK_PCI.dll export with the same name, or to the one named in its
+    /// EntryPoint where a checked wrapper keeps the public name. Renaming a method or an EntryPoint
+    /// therefore breaks binding with EntryPointNotFoundException on the first call, not at build time. The
     /// DLL is also only loaded at that point, and it must match the process bitness. Default
     /// marshaling applies: winapi calling convention, Ansi character set, and bool as a 4-byte
     /// BOOL. TKPCI_byte2float takes the float's bytes least significant first, so 1.0f is passed as
-    /// 00, 00, 80, 3F in that order. TKPCI_float2byte writes four bytes into the array in place, so
-    /// pass an array of at least 4 and treat a result of 0 or below as failure. TKPCI_StrtoVal
+    /// 00, 00, 80, 3F in that order. TKPCI_float2byte writes four bytes into the array in place; a
+    /// null array or one shorter than 4 is refused with an exception before the DLL is called, and a
+    /// result of 0 or below is still a failure. TKPCI_StrtoVal
     /// sends the string as UTF-16, and only a non-negative result is a value; any negative number
-    /// is an error code. TKPCI_CharToBcd passes its char by reference, which under the Ansi default
+    /// is an error code. A null string, or a strlen that is negative, above 4 or longer than the
+    /// string, is refused the same way. The fixed-size buffers of TKPCI_SetCoderDir (8 bytes) and
+    /// TKPCI_SetDatasChannelSelected / TKPCI_GetDatasChannelSelected (36 bytes) are checked the same
+    /// way. TKPCI_CharToBcd passes its char by reference, which under the Ansi default
     /// is a single byte. TKPCI_OpenCard opens every card listed in setting.ini and returns how many
     /// it opened, while TKPCI_GetCardID only reports the count recorded in that file.
     /// </summary>
@@ -38,8 +44,15 @@
         //遵循原则是高字节在高地址，低字节在低地址
         //方便在汇编中间拆分该长整型
         //返回说明：转换结果，大于0成功，小于0失败
-        [DllImport("TK_PCI.dll")]
-        internal static extern int TKPCI_float2byte(byte[] byDatas, float fData);
+        //byDatas为空或不足4字节时抛出异常,不调用DLL
+        [DllImport("TK_PCI.dll", EntryPoint = "TKPCI_float2byte")]
+        private static extern int TKPCI_float2byte_Native(byte[] byDatas, float fData);
+
+        internal static int TKPCI_float2byte(byte[] byDatas, float fData)
+        {
+            CheckBufferLength(byDatas, 4, "byDatas");
+            return TKPCI_float2byte_Native(byDatas, fData);
+        }
 
         /********************************************************
         ********************************************************/
@@ -91,8 +104,27 @@
         //返回说明:
         //         应用中只能返回正整数或者0值
         //         故一旦返回负值，则为出错代码
-        [DllImport("TK_PCI.dll")]
-        internal static extern int TKPCI_StrtoVal([MarshalAs(UnmanagedType.LPWStr), In] string str, int strlen);
+        //str为空,或strlen为负、大于4、超过str长度时抛出异常,不调用DLL
+        [DllImport("TK_PCI.dll", EntryPoint = "TKPCI_StrtoVal")]
+        private static extern int TKPCI_StrtoVal_Native([MarshalAs(UnmanagedType.LPWStr), In] string str, int strlen);
+
+        internal static int TKPCI_StrtoVal(string str, int strlen)
+        {
+            if (str == null)
+                throw new ArgumentNullException("str");
+            if (strlen < 0 || strlen > 4 || strlen > str.Length)
+                throw new ArgumentOutOfRangeException("strlen", strlen, "strlen must be between 0 and 4 and no longer than str");
+            return TKPCI_StrtoVal_Native(str, strlen);
+        }
+
+        //检查传给DLL的缓冲区:不能为空,长度不能小于DLL要写入或读取的字节数
+        internal static void CheckBufferLength(byte[] buffer, int minLength, string paramName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(paramName);
+            if (buffer.Length < minLength)
+                throw new ArgumentException("buffer must hold at least " + minLength + " bytes, got " + buffer.Length, paramName);
+        }
 
         /********************************************************
         ********************************************************/
@@ -223,8 +255,15 @@
         //返回值：小于0 申请内存失败
         //        等于0 正常退出
         //        大于0 读取校正文件失败
-        [DllImport("TK_PCI.dll")]
-        internal static extern int TKPCI_SetDatasChannelSelected(int iPCICardID, byte[] SetDatas);
+        //SetDatas为空或不足36字节时抛出异常,不调用DLL
+        [DllImport("TK_PCI.dll", EntryPoint = "TKPCI_SetDatasChannelSelected")]
+        private static extern int TKPCI_SetDatasChannelSelected_Native(int iPCICardID, byte[] SetDatas);
+
+        internal static int TKPCI_SetDatasChannelSelected(int iPCICardID, byte[] SetDatas)
+        {
+            PCI_Mark_DataConversion.CheckBufferLength(SetDatas, 36, "SetDatas");
+            return TKPCI_SetDatasChannelSelected_Native(iPCICardID, SetDatas);
+        }
 
         /********************************************************
         ********************************************************/
@@ -236,8 +275,15 @@
         //返回值：返回值
         //      等于0--成功
         //      小于0--失败
-        [DllImport("TK_PCI.dll")]
-        internal static extern int TKPCI_GetDatasChannelSelected(int iPCICardID, byte[] GetDatas);
+        //GetDatas为空或不足36字节时抛出异常,不调用DLL
+        [DllImport("TK_PCI.dll", EntryPoint = "TKPCI_GetDatasChannelSelected")]
+        private static extern int TKPCI_GetDatasChannelSelected_Native(int iPCICardID, byte[] GetDatas);
+
+        internal static int TKPCI_GetDatasChannelSelected(int iPCICardID, byte[] GetDatas)
+        {
+            PCI_Mark_DataConversion.CheckBufferLength(GetDatas, 36, "GetDatas");
+            return TKPCI_GetDatasChannelSelected_Native(iPCICardID, GetDatas);
+        }
 
         /********************************************************
         ********************************************************/
@@ -674,8 +720,15 @@
         //        int              大于0--成功，小于0--失败
         //返回说明:
         //         用户最好调用这个函数去设置童虎参数，不用去看定义中什么是该变量的意思！
-        [DllImport("TK_PCI.dll")]
-        internal static extern int TKPCI_SetCoderDir(int iPCICardID, byte[] SetDatas);
+        //SetDatas为空或不足8字节时抛出异常,不调用DLL
+        [DllImport("TK_PCI.dll", EntryPoint = "TKPCI_SetCoderDir")]
+        private static extern int TKPCI_SetCoderDir_Native(int iPCICardID, byte[] SetDatas);
+
+        internal static int TKPCI_SetCoderDir(int iPCICardID, byte[] SetDatas)
+        {
+            PCI_Mark_DataConversion.CheckBufferLength(SetDatas, 8, "SetDatas");
+            return TKPCI_SetCoderDir_Native(iPCICardID, SetDatas);
+        }
 
         /********************************************************
         ********************************************************/
